A MandantContainer keeps the first fiscal year it fetches. In a long-running session it goes on reporting last year's dates and chart of accounts after the year changes, and reloading Lieferanten or Kunden still uses the old end date. I want to be able to ask one container, or the whole collection, to check the fiscal year again, re-read whichever loaded accounts no longer match it, and tell me what was replaced. Cost centres stay as they are. If any read fails, including an ordinary Lieferanten or Kunden reload, that container must keep its previous data.

The getter AktuellesFibuWirtschaftsjahr asks the data model once, sets the AktuellesFibuWJ flag and answers from the field from then on. That suits a short session. A container that lives past the end of a fiscal year, however, never learns that another year has become the current one. WirtschaftsjahrStart, WirtschaftsjahrEnde and KontenplanId all read through this getter, so all three go stale together.

The account loads inherit the problem. LoadSachkonten passes the cached year to LoadSachkontenMandant, while LoadLieferanten and LoadKunden read as of WirtschaftsjahrEnde. The reload argument only skips the early return, or is handed on to the data model in the case of Sachkonten. It does not fetch the fiscal year again, so a caller who passes true can reasonably believe the data is fresh when it was read for the wrong year.

Take a container whose cached year runs from 1 January 2023 to 31 December 2023, with Lieferanten loaded, while the data model now returns the year 2024. Today WirtschaftsjahrEnde still gives 31 December 2023, and LoadLieferanten(true) reads the creditors as of that date. After a refresh, WirtschaftsjahrEnde gives 31 December 2024, the creditors have been read as of 31 December 2024, and the returned value contains AktuellesFibuWJ and Lieferanten.

The existing way out is to change LoadedData so that the year flag is no longer set. The next read then fetches the new year, but the three account dictionaries stay as they were, with their own flags still set. The container would then combine a 2024 year with 2023 accounts, and nothing in it would show the mismatch. The year and the data that depends on it have to move together, so the container itself should do this.

I considered letting each Load method fetch the year again whenever reload is true. That would change what existing callers get, and LoadSachkonten(true) could discover a new year while Lieferanten and Kunden still belong to the old one. Either that method would have to reload parts the caller did not ask for, or the mismatch would return. An explicit RefreshWirtschaftsjahr keeps the meaning of reload as it is and gives the whole operation one clear place.

To decide what is out of date, the container must remember what each part was read for. For Sachkonten that is the fiscal year passed to the data model. For Lieferanten and Kunden it is the cut-off date, which is either the end date of the year or today's date when there is no year. I keep one date for each of the two, because they can be loaded on different days.

The case without a fiscal year is the reason I store dates and do not only compare years. Suppose no year exists and Kunden are loaded on 3 March, so the cut-off date is 3 March. On 4 March the year is still null, and a comparison of years alone finds no difference. The stored date differs from the new cut-off, however, so a refresh reads Kunden again and returns only the Kunden flag. A second refresh on the same day replaces nothing.

Two years count as the same when Beginndatum, Endedatum and KontenplanId match, and two nulls also match. These are the values the container itself exposes from the year. Comparing references would probably report a change on every call, because the data model may well build a new object each time. I still store the newly fetched object when the years match, since its other properties may have changed.

Failure needs care as well. LoadLieferanten and LoadKunden currently assign an empty dictionary first and fill it while reading. If 40 Lieferanten are loaded and the call to LoadKreditoren throws during a reload, the property holds 0 entries afterwards while its flag is still set. The next LoadLieferanten(false) then returns at once and leaves it empty. With the read going into a local dictionary that is assigned only on success, the 40 entries survive and the exception still reaches the caller.

The refresh follows the same rule on a larger scale. It fetches the year, works out which parts are outdated, reads all of them, and only then assigns anything. If the read of Kunden throws after Sachkonten have been read, the container still has the old year and all the old accounts. Moving ReadLieferanten and ReadKunden into helpers lets the Load methods and the refresh share one reading loop each, including the rule that a later entry with the same Id wins.

SetDetails has to record the same information, because it marks everything as loaded. I assume that the injected accounts belong to the injected year, which fits how CommonDataModel passes them together in one call from LoadMandantDetails. That method also takes a details argument, so some dictionaries may be null when only a few parts are requested; this still has to be checked. Since SetDetails sets MandantDaten.All, I treat such a part as loaded, and it is read when the year changes.

Kostenstellen and Kostentraeger stay untouched. They arrive through SetDetails, and the refresh has no read of its own for them, so the summary of the method says so. A container with nothing loaded returns immediately without a query, which keeps the first fetch lazy. The refresh also replaces dictionaries and does not modify them, so a caller holding an earlier reference keeps the old content. The returned flags tell that caller which properties to read again.

For the collection, RefreshWirtschaftsjahre visits every container and returns the replaced parts keyed by Mandant Id, leaving out containers where nothing was replaced. It accepts a CancellationToken, as LoadMandantDetails does, and checks it before each container. A cancellation or an exception leaves the containers already visited in their refreshed state. I accept that, because each container is consistent in itself and a repeated call finds only the remaining differences.

Tests should use a fake ICommonDataModel that counts calls and can change its year. They should pin down the change from 2023 to 2024, an unchanged year that causes no account reads, parts never loaded staying unread, and the cut-off date without a year. One test should let the last read of a refresh throw and check that year, accounts and LoadedData are as before, and another should do this for a plain reload. It also has to be checked that the real GetAktuellesFibuWirtschaftsjahr does not answer from a cache of its own, because a refresh would then probably see the old year again.

@@ -5,7 +5,9 @@
  * records what is loaded as flags in LoadedData. A Load method returns at once when its flag is
  * set unless reload is true, while SetDetails injects everything in one call. The fiscal year is
  * fetched on first use, and the Lieferanten and Kunden loads read its end date, so they can
- * trigger that fetch.
+ * trigger that fetch. RefreshWirtschaftsjahr fetches the fiscal year again and re-reads those
+ * loaded accounts that were read for another year or another cut-off date; the collection offers
+ * the same for all of its containers.
  */
 #nullable disable
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using Vallalia.Rechnungswesen;
 using DrariRia;
 
@@ -34,6 +37,17 @@
         /// LoadedData; a cached null also counts as loaded.
         /// </summary>
         private Wirtschaftsjahr aktuellesWirtschaftsjahr;
+        /// <summary>
+        /// The fiscal year the Sachkonten were read for; only meaningful while the Sachkonten flag
+        /// is set in LoadedData.
+        /// </summary>
+        private Wirtschaftsjahr sachkontenWirtschaftsjahr;
+        /// <summary>
+        /// The cut-off dates the Lieferanten and Kunden were read for. They are kept separately
+        /// because without a fiscal year the date is the day of the respective load.
+        /// </summary>
+        private DateTime? lieferantenStichtag;
+        private DateTime? kundenStichtag;
 
         public MandantContainer(ICommonDataModel dataModel, Mandant mandant)
         {
@@ -74,7 +88,9 @@
         {
             if (this.LoadedData.HasFlag(MandantDaten.Sachkonten) && !reload)
                 return;
-            this.sachkonten = this.DataModel.LoadSachkontenMandant(this.AktuellesFibuWirtschaftsjahr, reload);
+            var wirtschaftsjahr = this.AktuellesFibuWirtschaftsjahr;
+            this.sachkonten = this.DataModel.LoadSachkontenMandant(wirtschaftsjahr, reload);
+            this.sachkontenWirtschaftsjahr = wirtschaftsjahr;
             this.LoadedData |= MandantDaten.Sachkonten;
         }
 
@@ -82,13 +98,11 @@
         {
             if (this.LoadedData.HasFlag(MandantDaten.Lieferanten) && !reload)
                 return;
-            // The dictionary is read as of the fiscal year's end date, or as of today when no
-            // current fiscal year is found.
-            this.lieferanten = new Dictionary<long, KontoModel>();
-            // Assigning through the indexer means a later entry with the same Id overwrites an
-            // earlier one instead of throwing.
-            foreach (var k in this.DataModel.LoadKreditoren(this.Mandant.Id, this.WirtschaftsjahrEnde ?? DateTime.Today))
-                this.lieferanten[k.Id] = new KontoModel(k);
+            var stichtag = GetStichtag(this.AktuellesFibuWirtschaftsjahr);
+            // Assigned only after the read has succeeded, so a failing reload keeps the entries
+            // loaded before.
+            this.lieferanten = this.ReadLieferanten(stichtag);
+            this.lieferantenStichtag = stichtag;
 
             this.LoadedData |= MandantDaten.Lieferanten;
         }
@@ -97,16 +111,17 @@
         {
             if (this.LoadedData.HasFlag(MandantDaten.Kunden) && !reload)
                 return;
-            this.kunden = new Dictionary<long, KontoModel>();
-            foreach (var k in this.DataModel.LoadDebitoren(this.Mandant.Id, this.WirtschaftsjahrEnde ?? DateTime.Today))
-                this.kunden[k.Id] = new KontoModel(k);
+            var stichtag = GetStichtag(this.AktuellesFibuWirtschaftsjahr);
+            this.kunden = this.ReadKunden(stichtag);
+            this.kundenStichtag = stichtag;
 
             this.LoadedData |= MandantDaten.Kunden;
         }
 
         /// <summary>
         /// These getters never load; before a Load or SetDetails call, each read returns a new
-        /// empty dictionary that is not stored.
+        /// empty dictionary that is not stored. A reload of Lieferanten or Kunden and a refresh put
+        /// a new dictionary in place, so a reference taken earlier may show outdated accounts.
         /// </summary>
         public Dictionary<long, KontoModel> Sachkonten => this.sachkonten ?? new Dictionary<long, KontoModel>();
         public Dictionary<long, KontoModel> Lieferanten => this.lieferanten ?? new Dictionary<long, KontoModel>();
@@ -127,6 +142,10 @@
             this.sachkonten = sachkonten;
             this.lieferanten = lieferanten;
             this.kunden = kunden;
+            // The injected accounts are taken to belong to the injected fiscal year.
+            this.sachkontenWirtschaftsjahr = fibuWJ;
+            this.lieferantenStichtag = GetStichtag(fibuWJ);
+            this.kundenStichtag = this.lieferantenStichtag;
             
             this.LoadedData = MandantDaten.All;
         }
@@ -136,7 +155,8 @@
             get
             {
                 // The flag is set even when the data model returns null, so a missing fiscal year
-                // is not queried again until LoadedData changes.
+                // is not queried again until LoadedData changes or RefreshWirtschaftsjahr is
+                // called.
                 if (this.LoadedData.HasFlag(MandantDaten.AktuellesFibuWJ))
                     return this.aktuellesWirtschaftsjahr;
                 this.aktuellesWirtschaftsjahr = this.DataModel.GetAktuellesFibuWirtschaftsjahr(this.Mandant);
@@ -153,6 +173,84 @@
         public DateTime? WirtschaftsjahrEnde => this.AktuellesFibuWirtschaftsjahr?.Endedatum;
         public long KontenplanId => this.AktuellesFibuWirtschaftsjahr?.KontenplanId ?? 0;
 
+        /// <summary>
+        /// Fetches the current fiscal year again and re-reads the loaded Sachkonten, Lieferanten
+        /// and Kunden that were read for another year or cut-off date. Returns the flags of the
+        /// parts that were replaced. Parts not loaded yet stay unloaded, and Kostenstellen and
+        /// Kostentraeger are never touched. If a read throws, the container keeps its old state.
+        /// </summary>
+        public MandantDaten RefreshWirtschaftsjahr()
+        {
+            var erneuert = default(MandantDaten);
+            // Without loaded data nothing can be outdated, and the first fetch stays lazy.
+            if (this.LoadedData == default(MandantDaten))
+                return erneuert;
+
+            var wirtschaftsjahr = this.DataModel.GetAktuellesFibuWirtschaftsjahr(this.Mandant);
+            var stichtag = GetStichtag(wirtschaftsjahr);
+
+            if (!IsSameWirtschaftsjahr(this.aktuellesWirtschaftsjahr, wirtschaftsjahr))
+                erneuert |= MandantDaten.AktuellesFibuWJ;
+            if (this.LoadedData.HasFlag(MandantDaten.Sachkonten) && !IsSameWirtschaftsjahr(this.sachkontenWirtschaftsjahr, wirtschaftsjahr))
+                erneuert |= MandantDaten.Sachkonten;
+            if (this.LoadedData.HasFlag(MandantDaten.Lieferanten) && this.lieferantenStichtag != stichtag)
+                erneuert |= MandantDaten.Lieferanten;
+            if (this.LoadedData.HasFlag(MandantDaten.Kunden) && this.kundenStichtag != stichtag)
+                erneuert |= MandantDaten.Kunden;
+
+            // Everything is read before the first field changes, so year and accounts always
+            // belong together, even when one of the reads throws.
+            var neueSachkonten = erneuert.HasFlag(MandantDaten.Sachkonten)
+                ? this.DataModel.LoadSachkontenMandant(wirtschaftsjahr, true)
+                : this.sachkonten;
+            var neueLieferanten = erneuert.HasFlag(MandantDaten.Lieferanten) ? this.ReadLieferanten(stichtag) : this.lieferanten;
+            var neueKunden = erneuert.HasFlag(MandantDaten.Kunden) ? this.ReadKunden(stichtag) : this.kunden;
+
+            this.aktuellesWirtschaftsjahr = wirtschaftsjahr;
+            this.sachkonten = neueSachkonten;
+            this.sachkontenWirtschaftsjahr = wirtschaftsjahr;
+            this.lieferanten = neueLieferanten;
+            this.lieferantenStichtag = stichtag;
+            this.kunden = neueKunden;
+            this.kundenStichtag = stichtag;
+            this.LoadedData |= MandantDaten.AktuellesFibuWJ;
+            return erneuert;
+        }
+
+        /// <summary>
+        /// Lieferanten and Kunden are read as of the fiscal year's end date, or as of today when
+        /// there is no current fiscal year.
+        /// </summary>
+        private static DateTime GetStichtag(Wirtschaftsjahr wirtschaftsjahr)
+        {
+            return wirtschaftsjahr?.Endedatum ?? DateTime.Today;
+        }
+
+        private static bool IsSameWirtschaftsjahr(Wirtschaftsjahr a, Wirtschaftsjahr b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Beginndatum == b.Beginndatum && a.Endedatum == b.Endedatum && a.KontenplanId == b.KontenplanId;
+        }
+
+        private Dictionary<long, KontoModel> ReadLieferanten(DateTime stichtag)
+        {
+            var konten = new Dictionary<long, KontoModel>();
+            // Assigning through the indexer means a later entry with the same Id overwrites an
+            // earlier one instead of throwing.
+            foreach (var k in this.DataModel.LoadKreditoren(this.Mandant.Id, stichtag))
+                konten[k.Id] = new KontoModel(k);
+            return konten;
+        }
+
+        private Dictionary<long, KontoModel> ReadKunden(DateTime stichtag)
+        {
+            var konten = new Dictionary<long, KontoModel>();
+            foreach (var k in this.DataModel.LoadDebitoren(this.Mandant.Id, stichtag))
+                konten[k.Id] = new KontoModel(k);
+            return konten;
+        }
+
 
         /// <summary>
         /// Linear search by Nummer, not by Id; returns the first match, or null when nothing
@@ -201,6 +299,24 @@
             // InsertItem and leaves earlier items of the same call in place.
             foreach (var ma in mandanten ?? throw new ArgumentNullException(nameof(mandanten)))
                 this.Add(new MandantContainer(this._dataModel, ma));
+        }
+
+        /// <summary>
+        /// Refreshes the fiscal year of every container and returns the replaced parts keyed by
+        /// Mandant Id; containers in which nothing was replaced are left out.
+        /// </summary>
+        public Dictionary<long, MandantDaten> RefreshWirtschaftsjahre(CancellationToken cancellationToken = default)
+        {
+            var erneuert = new Dictionary<long, MandantDaten>();
+            foreach (var mandant in this)
+            {
+                // Containers visited before a cancellation or an exception stay refreshed.
+                cancellationToken.ThrowIfCancellationRequested();
+                var daten = mandant.RefreshWirtschaftsjahr();
+                if (daten != default(MandantDaten))
+                    erneuert[mandant.Id] = daten;
+            }
+            return erneuert;
         }
 
         public MandantContainer GetMandant(long mandantenId)
